When a composite table field refers to a table view or view field that the diagram does not contain at load time, the field loads as unbound and its stored view and field names read back as empty. Saving the schema then wipes the reference, so a view that is only temporarily missing or misspelled costs the user the binding for good. Such names should survive loading and saving. Code should also be able to tell a broken reference from a field that was never bound, and to rebind the field once the view is back. Deliberately unbinding a field must still clear the names.

The field keeps two kinds of state about its source. One is the live reference in _tableViewField, the other is the pair of strings _refTableViewName and _refTableViewFieldName. The strings are filled by the property setters, and AfterDeserialize uses them to look the view field up in the diagram of its CompositeTable. The comment on them says they exist only for that lookup, and the getters follow that rule: they report the live reference or an empty string.

The weakness is in what happens when the lookup fails. AfterDeserialize is deliberately tolerant: a missing diagram or an unknown view name does not throw, it just leaves _tableViewField as it is, which on a fresh load is null. From then on TableViewName and TableViewFieldName both return "", although the object still holds the names it was given. The serializer probably reads those same properties when it writes the schema, so the next save stores empty names and nobody can recover what the field pointed at.

Take a field loaded with the view name "Order" and the field name "OrderDate", in a diagram whose only view is called "Orders". IndexOf("Order") gives -1, the block is skipped, and both getters answer "". With the getters falling back to the stored strings they answer "Order" and "OrderDate" instead, while TableViewField is still null. A view that exists but lacks the named field behaves the same way: the inner IndexOf gives -1 today and both names vanish, including the view name that was perfectly good.

The smallest useful step is therefore to let the getters return the stored names whenever there is no live reference. The live reference must keep priority when it exists, because a view can be renamed after loading and the getter has to follow that. A bound field therefore reports exactly what it reports now, and only the unbound answer changes. It also means a name given through one of the setters can be read back before AfterDeserialize has run.

I consider throwing from AfterDeserialize on a stale name and reject it. The present code chooses to load such a schema, and a user who wants to repair a reference has to be able to open the document first. Keeping the tolerance and making the failure observable serves that user better than refusing the whole schema over one field.

Once the names are retained, the TableViewField setter needs attention. Today, assigning null gives empty names simply because the live reference is gone. With the fallback in place, a field that was loaded as "Orders" and "OrderDate" and then set to null would suddenly report those names again, and an explicit unbind would come back on the next load. So the setter has to empty both strings. I do this after the diagram check, so that a rejected value raising ArgumentException leaves the stored names intact.

I empty them for a non-null assignment too, rather than copying the new names in. The getters use the live reference in that case, so a copy would add nothing and could go stale after a rename. It also tidies one corner: if AfterDeserialize ever ran a second time after an assignment, it would look up the originally loaded names and could put the old target back. With empty names the lookup should find nothing and the assigned field stays.

I do not empty the names after a successful lookup. If AfterDeserialize is run again on the same object, perhaps because the diagram has been rebuilt, the present lines resolve the names afresh, and I want that to go on working. The leftovers do no harm, since the getters ignore them while _tableViewField is set, and the only way back to null in these lines is the setter, which clears them.

Retaining names creates a state that callers cannot recognise from TableViewField alone, because null now covers both a field that was never bound and one whose target is missing. I add HasUnresolvedTableViewField for that. It is true when there is no live reference and at least one of the two names is non-empty. Using either name rather than both means a half-filled reference also counts as broken, which is honest, since it names something and cannot be resolved. It is marked to stay out of the property grid and out of serialization, so nothing new is stored.

The second new member is RestoreTableViewField, which tries the lookup again after loading. Without it, a view that is added back with the right name would only be picked up by saving and reopening the schema, or by the caller fetching the view field and assigning it by hand. It does nothing and returns false for a field that has no broken reference or no table. On success it sets RefField and reports the modification through SchemaManager, as the property setter does, because the field's effective definition changes at that moment.

Both paths need the same lookup, so I move it out of AfterDeserialize into a private FindTableViewField that returns whether it found anything. It must not touch RefField or mark the schema modified, since loading should not count as a change. AfterDeserialize ignores the result and assigns RefField whatever the outcome, exactly as now. In the example above, the first lookup fails, the user renames "Orders" to "Order", and a call to RestoreTableViewField returns true with TableViewField pointing at "OrderDate"; a second call returns false because nothing is broken any more.

The string setters need one small adjustment. Until now a null passed to them was hidden by the getters, which returned "" for an unbound field in any case. With the fallback that null would leak out, and the length test in the new property would fail on it. Storing null as an empty string keeps the getters free of null and lets the property stay a plain comparison.

What a caller notices is that TableViewName can be non-empty while TableViewField is null. The schema loader, the table view code and the express field code all test TableViewField against null before using it, so they go on treating a broken field as unbound. Any code that uses an empty TableViewName as its test for being unbound would behave differently, and that still has to be checked. The stored format keeps the same two names; only their values in the broken case differ.

A test should load a composite field whose view name is unknown and assert that TableViewField is null, that both names read back as loaded, and that HasUnresolvedTableViewField is true. A save and reload should give the same names. Further cases should cover a known view with an unknown field, a successful restore after the view appears, and a restore that fails and leaves the names alone. The most important counter-case is assigning null to a loaded field: both names must then be empty and the broken flag false, so that a deliberate unbind is never mistaken for a lost reference.

@@ -16,13 +16,15 @@
 	public class CompositeTableField : TableField
 	{
 		/// <summary>
-		/// Resolved target; null until AfterDeserialize finds the named view field or the
-		/// TableViewField setter assigns one.
+		/// Resolved target; null until AfterDeserialize or RestoreTableViewField finds the named
+		/// view field, or the TableViewField setter assigns one.
 		/// </summary>
 		private TableViewField _tableViewField;
 		/// <summary>
-		/// Names read from XML, kept only for resolving references in AfterDeserialize; the
-		/// matching getters report the live reference instead.
+		/// Names of the view and field to look up, as read from XML. While there is no resolved
+		/// target the matching getters report them, so that saving the schema keeps a reference
+		/// that could not be resolved; otherwise the getters report the live reference.
+		/// Assigning TableViewField empties them.
 		/// </summary>
 		private string _refTableViewName = "";
 		private string _refTableViewFieldName = "";
@@ -56,18 +58,31 @@
 			base.AfterDeserialize(entity);
 			if (Table == null)
 				return;
-			CompositeTableDef diagram = ((CompositeTable)Table).CompositeTableDef;
-			// A missing diagram or unknown view name leaves _tableViewField unchanged rather than
-			// throwing, so a stale reference loads as unbound.
-			if (diagram != null && diagram.TableViews.IndexOf(_refTableViewName) != -1)
-			{
-				TableView tableView = diagram.TableViews[_refTableViewName];
-				if (tableView.Fields.IndexOf(_refTableViewFieldName) != -1)
-					_tableViewField = tableView.Fields[_refTableViewFieldName];
-			}
+			// A failed lookup is not an error here: the field loads as unbound and keeps its
+			// names, see HasUnresolvedTableViewField.
+			FindTableViewField();
 			// RefField is assigned even when resolution failed, keeping it in step with
 			// _tableViewField.
 			RefField = _tableViewField;
+		}
+
+		/// <summary>
+		/// Looks up the stored names in the diagram of this field's table, which must be set.
+		/// A missing diagram, view or view field leaves _tableViewField unchanged.
+		/// </summary>
+		/// <returns>True if the view field was found and stored in _tableViewField.</returns>
+		private bool FindTableViewField()
+		{
+			CompositeTableDef diagram = ((CompositeTable)Table).CompositeTableDef;
+			if (diagram == null || diagram.TableViews.IndexOf(_refTableViewName) == -1)
+				return false;
+
+			TableView tableView = diagram.TableViews[_refTableViewName];
+			if (tableView.Fields.IndexOf(_refTableViewFieldName) == -1)
+				return false;
+
+			_tableViewField = tableView.Fields[_refTableViewFieldName];
+			return true;
 		}
 
 		/// <summary>
@@ -91,6 +106,10 @@
 					throw new ArgumentException(ErrorMessages.CompositeTableField_BadTableViewField);
 
 				_tableViewField = value;
+				// An explicit assignment replaces whatever was loaded. Without this, unbinding the
+				// field would bring the loaded names back through the name getters.
+				_refTableViewName = "";
+				_refTableViewFieldName = "";
 				this.RefField = _tableViewField;
 				SchemaManager.SetCompositeTableFieldModified(this);
 			}
@@ -108,16 +127,16 @@
 		{
 			get
 			{
-				// Reports the live reference, so after load this returns "" if the stored name did
-				// not resolve.
+				// The live reference comes first, so a renamed view is followed. If the stored name
+				// did not resolve, it is reported as loaded and is not lost on save.
 				if (_tableViewField != null)
 					return _tableViewField.TableView.Name;
 				else
-					return "";
-			}
-			set
-			{
-				_refTableViewName = value;
+					return _refTableViewName;
+			}
+			set
+			{
+				_refTableViewName = value == null ? "" : value;
 			}
 		}
 
@@ -136,11 +155,11 @@
 				if (_tableViewField != null)
 					return _tableViewField.Name;
 				else
-					return "";
-			}
-			set
-			{
-				_refTableViewFieldName = value;
+					return _refTableViewFieldName;
+			}
+			set
+			{
+				_refTableViewFieldName = value == null ? "" : value;
 			}
 		}
 
@@ -245,6 +264,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether this field names a table view field that has not been found.
+		/// </summary>
+		/// <remarks>
+		/// Distinguishes a broken reference from a field that was never bound: TableViewField is
+		/// null in both cases, but only a broken reference still has a name in TableViewName or
+		/// TableViewFieldName.
+		/// </remarks>
+		[XmlIgnore, Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasUnresolvedTableViewField
+		{
+			get
+			{
+				// One name is enough: a half-filled reference cannot be resolved either.
+				return _tableViewField == null &&
+					(_refTableViewName.Length > 0 || _refTableViewFieldName.Length > 0);
+			}
+		}
+
+		/// <summary>
+		/// Tries again to find the table view field named by an unresolved reference, for example
+		/// after the missing table view has been added to the diagram.
+		/// </summary>
+		/// <returns>
+		/// True if this call bound the field; false if there was nothing to restore or the
+		/// table view field is still missing.
+		/// </returns>
+		public bool RestoreTableViewField()
+		{
+			if (!HasUnresolvedTableViewField || Table == null)
+				return false;
+			if (!FindTableViewField())
+				return false;
+
+			// Unlike loading, this changes a live schema, so it is reported as the TableViewField
+			// setter does.
+			this.RefField = _tableViewField;
+			SchemaManager.SetCompositeTableFieldModified(this);
+			return true;
+		}
+
 		/// <internalonly/>
 		public override bool Bound
 		{
